Toggling beams in one picking run is fragile. If any picked region fails to toggle, for example because its mark matches no beam in the patterns, the whole run rolls back and picking stops. Every toggle already made is lost. A failed pick should be reported and skipped, and picking should continue with earlier toggles kept.

Today `Execute(UIApplication)` opens one `TransactionGroup`, loops on `PickObject`, and calls `Execute(doc, region)` for each pick. The only exception caught inside the loop is the Revit `OperationCanceledException` from Esc, and the comment there promises that the toggles already made are kept. Any other exception escapes the loop: a failed cast to `FilledRegion`, a `First` that finds no pattern, size or beam, or an `int.Parse` on a bad device id. It reaches the outer catch, which calls `trans.RollBack()` on the whole group and shows the message. One bad pick therefore silently undoes every good toggle before it and ends the session.

Here is an example. The user toggles the regions marked "1" and "2", which works. The third pick is an off region marked "7", but the matching size has no beam with Index 7. `Beams.First` throws "Sequence contains no matching element", and the group rolls back, so regions 1 and 2 revert to their previous types. With the change, the same pick shows that message, regions 1 and 2 stay toggled, and picking resumes. Esc then assimilates the group, so the run still undoes as one step.

The fix is to catch failures around the per-region call, report them with the same `MessageBox.Show(e.Message, "LorneDex")` the outer handler uses, and keep looping. This is safe because `Execute(doc, region)` runs in its own `Transaction` inside a `using`. When it throws before `Commit`, disposing the transaction rolls back only that one region's change, so the group holds only the successful toggles. I prefer this to making `Execute(doc, region)` swallow its own errors. `EditEvent` probably calls that overload directly and relies on exceptions propagating, so the single-region contract should stay as it is.

The outer catch still covers failures of the group itself, such as `Start` or `Assimilate`. The class summary needs to say that a failed pick is skipped rather than fatal. `TaskFinished` still fires once at the end as before. A test should toggle a valid region, then call the interactive path with an unresolvable mark and check that the first region's off state survives. The existing `GetToggledBeam` assertion pattern fits that.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Toggles picked beam regions between their beam's colour and an off look until the user
-    /// cancels. All toggles in one run undo together.
+    /// cancels. All toggles in one run undo together. A pick that cannot be toggled is reported
+    /// and skipped without losing the toggles already made in the run.
     /// </summary>
     public class ToggleBeamEvent : ExternalEventInfo
     {
@@ -43,7 +44,16 @@
                             // Esc ends picking, and the toggles already made are kept.
                             break;
                         }
-                        Execute(doc, (FilledRegion)doc.GetElement(pickedObject));
+                        try
+                        {
+                            Execute(doc, (FilledRegion)doc.GetElement(pickedObject));
+                        }
+                        catch (Exception e)
+                        {
+                            // The failed region's own transaction has rolled back; keep earlier
+                            // toggles and let the user carry on picking.
+                            MessageBox.Show(e.Message, "LorneDex");
+                        }
                     }
                     trans.Assimilate();
                 }
